The exported vulnerability workbook is a bare grid. When a user opens it and scrolls down a long list of findings, the header row scrolls out of sight, so it is hard to tell which column is which. There is also no way to sort or filter by host, severity or source tool until the user sets up a filter by hand. The sheet should open with the title row frozen at the top and with Excel's filter dropdowns on every exported column. These should cover all the item rows, and the cell contents and column order should stay exactly as they are today.

Today CreateExcelDocument builds a worksheet whose only child is the SheetData. It writes the header titles into row 1 through createRow, then writes one row per HostVulnerabilityItem, starting at row 2. Nothing else is put on the sheet: no sheet view and no filter. The workbook holds only the Sheets entry. Anyone working through the export, which is probably run from the console handler, has to freeze the pane and switch on filtering by hand each time. That is tedious for a report whose whole purpose is to be scanned and sliced.

I want two things on the sheet. The first is a frozen top row. In the Open XML model that is a SheetView holding a Pane with State set to Frozen. The split is one row, so VerticalSplit is 1 (that property maps to ySplit), TopLeftCell is "A2" and ActivePane is BottomLeft. The schema fixes the order of a worksheet's children, and SheetViews must come before SheetData. So I build the view up front and pass it to the Worksheet constructor ahead of sheetData, instead of appending it afterwards. The SheetView also needs WorkbookViewId 0.

The second is an AutoFilter over the data. AutoFilter belongs after SheetData in the worksheet, so I append it once all the rows are written. Its reference is "A1:" plus the last column and the last row. The last column comes from the existing columnLetters helper applied to columns.Count - 1. That is the same mapping createRow uses for cell references, so the filter lines up with the cells that are written. The last row needs no separate count. rowIndex starts at 2 and is post-incremented once per item, so after the loop it is one past the last row, and rowIndex - 1 is the last row. With no items that gives 1, and the filter covers only the header row, which is still valid.

Excel also records a sheet's filter range in a hidden defined name, _xlnm._FilterDatabase, scoped to the sheet by LocalSheetId. Files without it usually open, but writing it matches what Excel produces itself and avoids repair prompts in stricter readers. DefinedNames must follow Sheets in the workbook. I append it after the rows, well after the Sheets entry, so the order is right. The name's text uses absolute references and the quoted sheet name. To keep the sheet name and this reference from drifting apart, I hold "Vulnerabilities" in a local and use it in both the Sheet entry and the defined name.

One edge case needs a guard. If no settings match and columns is empty, the header row has no cells and columnLetters(-1) would return an empty string, which gives a malformed range such as "A1:1". I skip both the filter and the defined name when columns.Count is 0. The frozen pane does no harm on an empty sheet, so it is always written.

Take five exported columns and three items. Today the file has cells in A1:E4 and nothing else. With the new code the worksheet also carries a frozen pane at A2, an AutoFilter with reference "A1:E4", and a workbook name whose text is 'Vulnerabilities'!$A$1:$E$4. With 28 columns and no items, columnLetters(27) gives "AB", so the filter is "A1:AB1" and the name text is 'Vulnerabilities'!$A$1:$AB$1.

I considered adding a parameter to turn this on and off. It would widen the signature for a behaviour nobody has a reason to avoid, so the layout is always applied. Callers keep constructing ExcelDocumentCreator and calling CreateExcelDocument exactly as they do now. The success and error messages are unchanged. createRow and the cell contents are untouched, and so presumably is ExcelResultParser's reading of the headers, since it only looks at cell values. The file's top comment and the method summary now describe the frozen, filterable header.

A test should open a generated file with the SDK and check three things. The worksheet's first child should be SheetViews with a frozen pane whose TopLeftCell is "A2". The AutoFilter reference should equal "A1:" + the last column + (item count + 1). The workbook should hold a _xlnm._FilterDatabase name with the matching absolute range. A second case, with an empty item list, should show the filter limited to row 1.

@@ -1,7 +1,8 @@
 /*
  * Exports host vulnerability items to a one-sheet xlsx workbook with the Open XML SDK.
  * CreateExcelDocument picks its columns by reflection over HostVulnerabilityItem. It writes a
- * header row of column titles, then one row per item through createRow, which turns each value
+ * header row of column titles, frozen at the top of the sheet and carrying a filter over all
+ * written rows, then one row per item through createRow, which turns each value
  * into a cell addressed by columnLetters and the row number. Columns appear in the order that
  * GetProperties returns the properties.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Writes one row per item under the headers that ExcelResultParser reads back: the
-        /// ExportToExcelColumnName* settings, "Report Name" and "Source tool". Returns a message
+        /// ExportToExcelColumnName* settings, "Report Name" and "Source tool". The header row is
+        /// frozen and gets filter dropdowns spanning every item row. Returns a message
         /// for the user instead of throwing.
         /// </summary>
         public string CreateExcelDocument<T>(List<HostVulnerabilityItem> hostVulnerabilityItems, string targetFile)
@@ -56,10 +58,15 @@
                     workbookPart.Workbook = new Workbook();
                     WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
                     SheetData sheetData = new SheetData();
-                    worksheetPart.Worksheet = new Worksheet(sheetData);
+                    // The sheet view freezes row 1, so the titles stay in sight while the user
+                    // scrolls through the items. Sheet views must come before the sheet data.
+                    SheetView sheetView = new SheetView { WorkbookViewId = 0U, TabSelected = true };
+                    sheetView.AppendChild(new Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen });
+                    worksheetPart.Worksheet = new Worksheet(new SheetViews(sheetView), sheetData);
                     // The Sheet entry links the workbook to the worksheet part by its relationship
                     // id and names the workbook's only sheet.
-                    workbookPart.Workbook.AppendChild(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = "Vulnerabilities" }));
+                    string sheetName = "Vulnerabilities";
+                    workbookPart.Workbook.AppendChild(new Sheets(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = sheetName }));
 
                     // Row 1 holds the titles, which are strings and so become inline-string cells.
                     sheetData.AppendChild(createRow(1, columns.Select(c => (object)c.Item1).ToList()));
@@ -69,6 +76,18 @@
                         // Each column's property is read from the item. rowIndex++ hands out 2, 3,
                         // 4 and so on, so the first item lands on row 2, just under the headers.
                         sheetData.AppendChild(createRow(rowIndex++, columns.Select(c => c.Item2.GetValue(item)).ToList()));
+                    }
+                    if (columns.Count > 0)
+                    {
+                        // The filter spans the header and every item row. rowIndex is one past the
+                        // last written row, so with no items the range is just row 1. It must
+                        // follow the sheet data in the worksheet.
+                        string lastColumn = columnLetters(columns.Count - 1);
+                        uint lastRow = rowIndex - 1;
+                        worksheetPart.Worksheet.AppendChild(new AutoFilter { Reference = "A1:" + lastColumn + lastRow });
+                        // Excel also keeps a sheet's filter range in this hidden name, which must
+                        // follow the Sheets entry; LocalSheetId 0 ties it to the only sheet.
+                        workbookPart.Workbook.AppendChild(new DefinedNames(new DefinedName("'" + sheetName + "'!$A$1:$" + lastColumn + "$" + lastRow) { Name = "_xlnm._FilterDatabase", LocalSheetId = 0U, Hidden = true }));
                     }
                     workbookPart.Workbook.Save();
                 }
